When one notification in a fetched list can't be turned into an information or action message, the resulting error doesn't say which one failed or that conversion was the problem. The error should state the message's position and kind and keep the original cause. Failed fetches should surface as today.

Both list methods fetch a response and convert it inside the same try block, with one catch for any Exception around the two steps. The conversion lambda only calls a constructor on each message. If that constructor throws, the bare exception leaves the Select, and nothing in it says that the fetch had already succeeded or which element was being converted. With a long list, whoever reads the error can't tell a failed remote call from one malformed notification.

I want the context added where it is known, inside the lambda. The indexed form of Select supplies the position, and response.Count supplies the total. A local catch can then throw an InvalidOperationException that names the message kind and position and carries the constructor's exception as its inner exception. Skipping the bad message and returning the rest would be the tempting alternative, but it would silently hide a notification from the user, so the whole call should still fail. I identify the message by position because reading properties from an object that has just failed to convert could fail again.

Take three non-request messages where the constructor throws an ArgumentException on the second. Today that ArgumentException reaches the outer catch as it is. With the change, the outer catch gets an InvalidOperationException reading "Could not convert non-request message 2 of 3 to an information message.", with the ArgumentException inside it. The same failure among request messages names a request message and an action message. A null response still returns null, an empty one still gives an empty list, and an exception from the fetch never enters the lambda, so it arrives unchanged.

The outer catch probably translates exceptions before callers see them, so I still have to check that this translation keeps the new message and the inner exception, and that nothing there depends on the raw constructor exception type. Tests should pin the position and total for a failure in the middle of the list, the preserved cause, the different wording in each method, and an untouched fetch failure.

@@ -31,7 +31,17 @@
                 List<MiviNor.DataContractsInterface.IUserNotificationMessage> response = ListNonRequestMessagesForCurrentUser(applicationSettings, lastModifiedUtc);
                 if (response != null)
                     return new List<MiviNor.Interface.IUserNotificationCenterMessage>(
-                        response.Select<MiviNor.DataContractsInterface.IUserNotificationMessage, MiviNor.Data.UserNotificationInformationMessage>(m => new MiviNor.Data.UserNotificationInformationMessage(m)));
+                        response.Select<MiviNor.DataContractsInterface.IUserNotificationMessage, MiviNor.Data.UserNotificationInformationMessage>((m, index) =>
+                        {
+                            try
+                            {
+                                return new MiviNor.Data.UserNotificationInformationMessage(m);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format("Could not convert non-request message {0} of {1} to an information message.", index + 1, response.Count), ex);
+                            }
+                        }));
                 return null;
             }
             catch (Exception ex)
@@ -53,7 +63,17 @@
                 List<MiviNor.DataContractsInterface.IUserNotificationMessage> response = ListRequestMessagesForCurrentUser(applicationSettings, lastModifiedUtc);
                 if (response != null)
                     return new List<MiviNor.Interface.IUserNotificationCenterMessage>(
-                        response.Select<MiviNor.DataContractsInterface.IUserNotificationMessage, MiviNor.Data.UserNotificationActionMessage>(m => new MiviNor.Data.UserNotificationActionMessage(m)));
+                        response.Select<MiviNor.DataContractsInterface.IUserNotificationMessage, MiviNor.Data.UserNotificationActionMessage>((m, index) =>
+                        {
+                            try
+                            {
+                                return new MiviNor.Data.UserNotificationActionMessage(m);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format("Could not convert request message {0} of {1} to an action message.", index + 1, response.Count), ex);
+                            }
+                        }));
                 return null;
             }
             catch (Exception ex)
